Once a simple property constraint has been given a property path, it cannot cleanly be pointed at a property of a different search target type: the provider check fails against the spec the constraint made for itself. Clearing the path first doesn't help, and a search target chosen after clearing leaves that old spec behind. Make constraints reusable across providers, with the self-made spec keeping up with the path or target. A spec assigned from outside must still be checked against the path's provider.

Giving the constraint a path does three things today: it stores the path, sets the base search target to the path's provider, and installs a new descriptor with that same target as Spec. The next non-null path is then checked against whatever Spec holds, and the assertion wants Spec.SearchTarget to equal the new provider. The check cannot tell a descriptor that somebody assigned on purpose from one the setter itself installed a moment earlier. So the constraint ends up bound by its own bookkeeping, even though the lines after the assertion would replace that descriptor anyway.

Take a fresh constraint with no spec, and a first path whose Provider is Topo.Hosts. Spec is null, the assertion is skipped, and Spec ends up targeting Topo.Hosts. Now assign a path whose Provider is some other type T. Under the present lines Spec is non-null, the comparison is Topo.Hosts == T, and the assertion receives false. With the change, the descriptor in place is recognised as the constraint's own, the assertion is not reached, and both the search target and a new descriptor move to T.

Clearing is the second half of the problem. Setting the path to null deliberately leaves spec and target alone, so the sequence Topo.Hosts path, null, path on T runs into the same false assertion. And if the caller clears the path and then sets SearchTarget to T, the setter passes T to the base and does nothing about Spec, which was derived for Topo.Hosts. After the change that setter derives a new descriptor when the one in place is the constraint's own and its target differs from T. The base setter probably only stores the value, but if it does adjust the spec already, the comparison finds equal targets and nothing further happens.

The simplest remedy would be to drop the assertion, but it does useful work for a spec assigned from outside: a path from the wrong provider there is a real mistake. Another option is to reset spec and target when the path is cleared. That would reverse behaviour the comment states outright, and it would mean assigning null to Spec, which I would have to check the base class tolerates. Remembering which descriptor was derived here is enough, and it leaves clearing by itself exactly as it is.

Ownership is decided by reference: the constraint keeps the last descriptor it made and compares it with Spec. If someone assigns a different descriptor later, the references no longer match and the assertion applies again, with no flag to reset. The null guard matters, because without it a new constraint with no spec would count as owning one. I also record the descriptor before assigning Spec, so if the base Spec setter happens to write SearchTarget back, the override cannot derive a second time. Moving to a new target builds a new descriptor and does not alter the old one, since other code may still hold the old one.

Some things stay put on purpose. While a path is set, assigning SearchTarget is still ignored. A null target after clearing goes to the base as now and leaves the spec alone, because a descriptor for no type is of no use. The operator and the comparative values are not reset when the path moves, since a caller may well set them before the path. FactoryImpl creates the constraint with the parameterless constructor and casts it to SimplePropertyConstraintInternal, and neither is affected.

Tests should pin down the Topo.Hosts to T move, both directly and with a null in between, checking that SearchTarget and Spec.SearchTarget are both T and no assertion fails. Another should clear the path, set SearchTarget to T and expect the spec to follow. The counterpart matters just as much: with an outside spec targeting Topo.Hosts, a path on T must still fail the assertion, including when that spec was assigned after an earlier path had produced one.

@@ -11,6 +11,11 @@
     // * When the search target is Topo.Hosts and the nested property is [info.hardware.systemInfo.vendor],
     //   this class represents constraints of the form (not yet supported):
     //   * [info.hardware.systemInfo.vendor contains string1 ...]
+    //
+    // A constraint can be pointed at another property path at any time, whatever its provider.
+    // The spec derived from a path belongs to the constraint and moves along with the path or,
+    // once the path is cleared, with the search target. A spec assigned from outside still 
+    // determines the provider that the next path must have.
     class SimplePropertyConstraintImpl : ConstraintImpl, SimplePropertyConstraintInternal {
 
         public override Type SearchTarget {
@@ -20,26 +25,29 @@
                 // and this setter does nothing.
                 if (objectProperty_ != null) return; 
                 base.SearchTarget = value;
+                // A spec derived from a path that has since been cleared follows the new target.
+                // A spec assigned from outside is left alone.
+                if (value != null && HasDerivedSpec && Spec.SearchTarget != value)
+                    DeriveSpec();
             }
         }
 
         public PropertyPath ObjectProperty {
             get { return objectProperty_; }
             set {
-                // Clearing the path drops it without touching the spec or the target.
+                // Clearing the path drops it without touching the spec or the target. A spec derived
+                // from the dropped path stays until the next path or target takes over.
                 if (value == null) {
                     objectProperty_ = value;
                     return;
                 }
-                if (Spec != null)
+                // Only a spec assigned from outside ties the constraint to a provider. One derived
+                // from an earlier path is simply replaced.
+                if (Spec != null && !HasDerivedSpec)
                     SearchService.StartupService.VIDebug.Assert(Spec.SearchTarget == value.Provider, "Property path doesn't match the spec's search target type");
                 objectProperty_ = value;
                 base.SearchTarget = objectProperty_.Provider;
-                // A fresh descriptor targeting the provider replaces any earlier spec.
-                ConstraintDescriptorInternal spec = new ConstraintDescriptorImpl();
-                spec.Owner = SearchService;
-                spec.SearchTarget = SearchTarget;
-                Spec = spec;
+                DeriveSpec();
             }
         }
 
@@ -53,6 +61,22 @@
             set { comparativeValues_ = value; }
         }
 
+        // True while the spec in place is the one this constraint derived itself.
+        bool HasDerivedSpec {
+            get { return derivedSpec_ != null && object.ReferenceEquals(Spec, derivedSpec_); }
+        }
+
+        // Replaces any earlier spec by a fresh descriptor for the current search target.
+        void DeriveSpec() {
+            ConstraintDescriptorInternal spec = new ConstraintDescriptorImpl();
+            spec.Owner = SearchService;
+            spec.SearchTarget = SearchTarget;
+            // Recorded first, so that assigning the spec can't trigger another derivation.
+            derivedSpec_ = spec;
+            Spec = spec;
+        }
+
+        ConstraintDescriptorInternal derivedSpec_;
         PropertyPath objectProperty_;
         ComparisonOperator comparisonOperator_;
         object[] comparativeValues_;
